Tutorial taps are silent. The game scene's sound setup gives clips to every sound type except TutorialTap, so tapping during the tutorial plays nothing while ordinary taps play a sound. Tutorial taps should play their own distinct sound, leaving the existing sounds and music unchanged.

BuildPrefabs appends nine audio clips to the shared clips list in a fixed order: Kill1, Kill2, Jump, Collect1, Collect2, GameStart, Tap, Menu, Gameplay. BuildGame and Sfx pick clips out of that list by position. BuildGame hands the Sound component a list of SoundClip entries for Kill, Jump, Collect, GameStart and PlayerTap. A comment there admits that SoundType.TutorialTap has no clips, so playing it plays nothing. That leaves a gap in an otherwise complete sound table: the tutorial asks for taps, but the player gets no audio answer.

One option is to point TutorialTap at the existing Tap clip at index 6. That would be a one-entry change, but tutorial taps and play taps would then be the same asset and could not be told apart by clip name. I would rather give TutorialTap its own clip. It has to go at the end of the list, as index 9. Putting it next to Tap would shift Menu and Gameplay off indices 7 and 8, and BuildGame reads those directly as clips[7] for menu music and clips[8] for gameplayAudioClip. Appending keeps every existing index valid.

A few things follow from that. The BuildAssets comment that says BuildPrefabs appends nine clips becomes ten. The index-order comment needs "9 TutorialTap" added to it. The comment saying TutorialTap has no clips becomes false, so I replace it with one that names its clip. Clip gives the new clip length 1 like the others, and Sfx gives it volume 1 with randomize false, because there is only one clip to choose from. Tests that count clips or check the Sound component's sounds list probably need a look. A good test would check that the TutorialTap entry exists and holds exactly one clip, named "TutorialTap", and that the menu and gameplay music still use "Menu" and "Gameplay".

Here is a concrete before and after. Today, asking Sound to play TutorialTap finds no entry with clips, and nothing is heard. After the change it plays the clip named "TutorialTap". The clips list grows from 9 entries to 10, while clips[7] is still "Menu" and clips[8] is still "Gameplay".

@@ -235,7 +235,7 @@
 				lavaMat = Mat("Lava", Color.red); lavaGlow = Mat("LavaGlow", Color.yellow);
 				palettes = ListOf(Palette("Dusk", new Color(.35f, .25f, .5f)), Palette("Sea", new Color(.1f, .45f, .6f)),
 					Palette("Forest", new Color(.2f, .5f, .25f)), Palette("Sand", new Color(.8f, .65f, .4f)));
-				// A fresh list on each Setup. BuildPrefabs appends nine clips, and BuildGame and
+				// A fresh list on each Setup. BuildPrefabs appends ten clips, and BuildGame and
 				// Sfx read them by position, so their order matters.
 				clips = new List<AudioClip>();
 				// The font and materials above must exist first, because prefabs and window
@@ -351,8 +351,9 @@
 				Container("Stairs", "00B 10B 11B 21B 22B"), Container("GemRun", "00B 01B* 02B 12B"));
 
 			// Index order: 0 Kill1, 1 Kill2, 2 Jump, 3 Collect1, 4 Collect2, 5 GameStart, 6 Tap, 7
-			// Menu, 8 Gameplay. BuildGame's clips[7], clips[8] and its Sfx indices depend on it.
-			foreach (var name in new[] { "Kill1", "Kill2", "Jump", "Collect1", "Collect2", "GameStart", "Tap", "Menu", "Gameplay" })
+			// Menu, 8 Gameplay, 9 TutorialTap. BuildGame's clips[7], clips[8] and its Sfx indices
+			// depend on it. TutorialTap comes last so Menu and Gameplay keep indices 7 and 8.
+			foreach (var name in new[] { "Kill1", "Kill2", "Jump", "Collect1", "Collect2", "GameStart", "Tap", "Menu", "Gameplay", "TutorialTap" })
 				clips.Add(Clip(name));
 		}
 
@@ -533,8 +534,9 @@
 			Set(sound.AddComponent<Sound>(), "menuMusicSource", menu, "gameplayMusicSource", gameplay, "gameplayMusicFadeTime", 0.5f,
 				"gameplayAudioClip", clips[8], "audioBpm", 120f, "sounds", ListOf(
 					Sfx(SoundType.Kill, true, 0, 1), Sfx(SoundType.Jump, false, 2), Sfx(SoundType.Collect, false, 3, 4),
-					Sfx(SoundType.GameStart, false, 5), Sfx(SoundType.PlayerTap, false, 6)));
-			// SoundType.TutorialTap has no clips: playing it plays nothing.
+					Sfx(SoundType.GameStart, false, 5), Sfx(SoundType.PlayerTap, false, 6), Sfx(SoundType.TutorialTap, false, 9)));
+			// SoundType.TutorialTap has its own clip, clips[9], so tutorial taps sound distinct
+			// from ordinary player taps.
 
 			Child("GamestateController", null).AddComponent<GamestateController>();
 
